The synthesis equipment screen keeps a single sort order for its weapon, armour and accessory tabs. Picking an order on one tab silently reorders the other two, so a player who wants weapons one way and accessories another must reopen the sort window after every tab change.

Each tab should keep the order last chosen on it. Switching tabs should bring back that tab's order, together with the name on the sort button and the matching status sort type. Tabs the player has not sorted keep the starting order. Nothing needs to survive the window itself.

The screen shows one list at a time, filtered by tab, and the order of that list comes from `_lastSortFunc`. There is exactly one such field, with one `_lastSortTitle` beside it and one `sortStatusType` above. When the sort window reports a selection, `phaseSort` overwrites these, and its own comment says the point is that later tab switches reuse the same order. So the sharing is deliberate today, but it is the cause of the annoyance: an order picked for weapons is also imposed on armour and accessories.

A concrete run shows it. Say the window starts with `EquipSorter.cbSortAttackDsc` and a status type of 2, and on tab 1 the player picks another comparison, call it B, for which `getSortParameter` returns 5. `phaseSort` leaves `_lastSortFunc` at B and `sortStatusType` at 5. The player then taps tab 2. `cbTabButton` calls `equipListFilter(2)`, which sets `_tabType` and never touches the sort fields, so tab 2 is also sorted by B with status type 5. Picking a third order C there means tab 1 comes back in C.

What I want from the same run is that tab 2 opens with `cbSortAttackDsc` and 2, since nobody has sorted it, and that after C is picked on tab 2, a return to tab 1 gives B and 5. A further trip to tab 2 gives C again. The text on the sort button has to follow in each case, because a button naming B over a list sorted by C is worse than the shared order.

I keep `_lastSortFunc`, `_lastSortTitle` and `sortStatusType` as they are, and let them mean the order of the tab on display. They are protected, and `EquipSynthesisSelectWindow` calls `equipListSort` and `createEquipList` itself, so it probably also reads or sets some of these fields. Replacing them with a lookup by tab would force that class to change. Behind them I add a small array, `_aTabSort`, with one record per tab holding the comparison, the title and the status type.

The swap belongs in `equipListFilter`. The obvious alternative is `cbTabButton`, but that method is virtual and `EquipSynthesisDeleteSelectWindow` overrides it, so anything placed there could be bypassed. `equipListFilter` is not virtual and is the step that makes a tab current, so an override that filters through it gets the right order without knowing about it. Whether that override really does go through it still has to be checked, though it most likely does, since it needs the filtered list.

The next question is when to record an order. Writing into the array from `phaseSort` looks natural, but a subclass that assigns `_lastSortFunc` by its own route would then be missed, and its choice would vanish on the next tab change. Instead, `switchTabSort` stores the live fields under the tab being left, then loads those of the tab being entered. Whatever put the values there, they are kept, and `phaseSort` needs no new statement, only a comment that tells the truth.

That needs to know which tab is being left, and `_tabType` cannot say. `cbTabButton` assigns `_tabType = btn.m_id` before it calls the filter, so by the time `equipListFilter` runs the old value is gone. I therefore track the owner of the live order separately in `_sortTabType`. It is 0 until the first filter call, which matches no tab, so the first call always goes through the swap.

On that first call there is no array yet, and I fill all three slots from the live fields. I prefer this to writing the defaults out a second time: the starting comparison and title stay defined in one place, and if a subclass sets another starting order before the first filter, all tabs start from it. The load that follows puts the same values back, so the first display is ordered exactly as before, and the label is merely written again with the same title.

Filtering the tab that is already current must change nothing. `continuaeOpen`, which `EquipSynthesisSelectWindow` calls when the player carries on, probably filters by the current tab again, and a player can tap the active tab. `switchTabSort` returns at once when `tabType` equals `_sortTabType`, so the live order stays as it is. Without that check the code would store and reload the same record, which is harmless but pointless.

The comment in `equipListFilter` allows for ids outside 1 to 3. Indexing the array with such an id could run past its end, or create a record no tab owns. For those I return early as well, which leaves the current order in force, just as an unknown id gets no special order now. The array has `TAB_NUM + 1` slots so that the tab number is the index, and slot 0 simply stays empty.

The status type deserves a word because of cancelling. `phaseSort` sets `sortStatusType` to -1 before it looks at `m_bSelected`, so closing the sort window without a choice leaves -1 while the comparison stays. I do not alter that. What differs is its reach: the -1 is now stored with the tab where the cancel happened and comes back there, while the other tabs keep their own values. Leaving the status type out of the record would be wrong, since tab 2 could then show `cbSortAttackDsc` with the 5 that belongs to B.

The order of steps inside the filter matters a little. The swap runs right after `_tabType` is set, so by the time `cbTabButton` moves on to its sort and row rebuild the comparison and status type are already those of the new tab. The label goes through `setSortLabel`, the virtual method used for this text, so a subclass that draws it differently still has its say. The opening summary of the class and the comments in `phaseSort` and `cbTabButton` describe the shared order or omit the restore, so they are brought into line.

Reopening is affected too. `open` always starts on tab 1, so a window object opened again shows that tab's own order and not whichever was picked last on any tab. That follows from the request. The records live in the instance and are neither static nor saved, so a newly built window starts from the starting order again.

A test should pin the round trip: choose B on tab 1, go to tab 2 and expect the starting comparison, title and status type, choose C, return to tab 1 and expect B with its title and 5, then go to tab 2 and expect C. It should also filter the same tab twice and see the order unchanged, pass an id such as 0 and see neither an exception nor a changed order, and cancel the sort window on one tab and check that the others keep their status type. The delete window is worth the same round trip by hand, because it has its own tab handler.

@@ -1,8 +1,9 @@
 /*
  * Drives a phase-based equipment selection screen for synthesis: the constants index two parallel
  * callback lists, so setPhase runs a one-time entry handler and control runs that phase's
- * per-frame handler. open filters the equipment list by the active tab, sorts it with the last
- * chosen comparison and rebuilds the scroll list, then plays the in-animation until controlOpen
+ * per-frame handler. open filters the equipment list by the active tab, sorts it with the
+ * comparison last chosen on that tab (each tab keeps its own order for as long as the window
+ * lives) and rebuilds the scroll list, then plays the in-animation until controlOpen
  * moves to base selection. The sort and detail overlays both remember the current phase in
  * _nextPhase and return to it once their window reports it has finished. Many phase and button
  * handlers are virtual and left empty here, so subclasses supply the actual selection and decide
@@ -158,7 +159,31 @@
 	/** ステータスソートタイプ */
 	protected int sortStatusType;
 
-	/** 最後のソート時のfunc */
+	/// <summary>
+	/// タブ一つ分の並び順
+	/// </summary>
+	private class TabSortOrder
+	{
+		/** ソート時のfunc */
+		public ZnCallback.SortCallback sortFunc;
+
+		/** ソートボタンに表示するソート名 */
+		public String sortTitle;
+
+		/** ステータスソートタイプ */
+		public int statusType;
+	}
+
+	/** 並び順を記憶するタブの数 */
+	private const int TAB_NUM = 3;
+
+	/** タブごとの並び順。添字はタブタイプ（1～3）、0は未使用 */
+	private TabSortOrder[] _aTabSort;
+
+	/** 現在の並び順を持っているタブ。0はまだどのタブも表示していない */
+	private int _sortTabType;
+
+	/** 最後のソート時のfunc（表示中のタブのもの） */
 	protected ZnCallback.SortCallback _lastSortFunc = EquipSorter.cbSortAttackDsc;
 
 	/** 最後のソート名 */
@@ -665,7 +690,9 @@
 		if (_sortWnd.m_bSelected)
 		{
 			// The window's sorted result replaces the display list, and its comparison and title
-			// are stored so later tab switches and continuaeOpen reuse the same order.
+			// become the order of the tab on display. continuaeOpen reuses them, and
+			// switchTabSort puts them aside when the player leaves this tab, so the other tabs
+			// keep their own order.
 			_aDsiplayEquipData = _sortWnd.m_aResultSort;
 			sortStatusType     = _sortWnd.getSortParameter();
 			_lastSortFunc      = _sortWnd.getResultSortFUnc();
@@ -895,6 +922,56 @@
 	}
 
 	/// <summary>
+	/// 現在の並び順をタブに記憶する
+	/// </summary>
+	/// <param name="tabType">タブタイプ</param>
+	private void saveTabSort(int tabType)
+	{
+		TabSortOrder order   = new TabSortOrder();
+		order.sortFunc       = _lastSortFunc;
+		order.sortTitle      = _lastSortTitle;
+		order.statusType     = sortStatusType;
+		_aTabSort[tabType]   = order;
+	}
+
+	/// <summary>
+	/// 並び順を指定タブのものに切り替える
+	/// </summary>
+	/// <param name="tabType">タブタイプ</param>
+	private void switchTabSort(int tabType)
+	{
+		// Filtering the same tab again keeps the current order, and so does an id that belongs to
+		// no tab.
+		if (tabType == _sortTabType || tabType < 1 || tabType > TAB_NUM)
+		{
+			return;
+		}
+
+		if (_aTabSort == null)
+		{
+			// No tab has been shown yet, so every tab begins with the starting order.
+			_aTabSort        = new TabSortOrder[TAB_NUM + 1];
+			for (int i = 1; i <= TAB_NUM; i++)
+			{
+				saveTabSort(i);
+			}
+		}
+		else
+		{
+			// The order is stored on leaving a tab, so it is kept no matter where it was set.
+			saveTabSort(_sortTabType);
+		}
+
+		// 切り替え先のタブの並び順を戻す
+		TabSortOrder order   = _aTabSort[tabType];
+		_sortTabType         = tabType;
+		_lastSortFunc        = order.sortFunc;
+		_lastSortTitle       = order.sortTitle;
+		sortStatusType       = order.statusType;
+		setSortLabel(_lastSortTitle);
+	}
+
+	/// <summary>
 	/// 装備リストフィルタをかける
 	/// </summary>
 	/// <param name="filterId">装備のタイプ</param>
@@ -904,6 +981,9 @@
 		// only tabText2Mc and asks EquipSorter for type 2 entries; ids outside 1 to 3 leave the
 		// tab label unchanged and hide every bottom text.
 		_tabType = filterId;
+		// Brings back the order last used on this tab. _tabType may already have been changed by
+		// the caller, so switchTabSort tracks the tab being left by itself.
+		switchTabSort(filterId);
 		switch (filterId)
 		{
 			case 1:
@@ -943,8 +1023,8 @@
 	{
 		// カテゴリー切り替え
 		_tabType = btn.m_id;
-		// Filtering rebuilds the list, so it must come before the message check, the sort and the
-		// row rebuild.
+		// Filtering rebuilds the list and restores the sort order of the chosen tab, so it must
+		// come before the message check, the sort and the row rebuild.
 		equipListFilter(_tabType);
 
 		// 現在のベースを調べるのにリストがあるので下のメッセージのチェック
